On the money-transfer rates screen, entering a send amount of zero leaves things misleading. The rates for the previous amount can stay up, or a request for a zero amount goes out, and the below-minimum state the screen already listens for is not raised. When the amount is zero or less, the screen should report it as below the minimum, show no rates, refuse "send now" and request nothing, including after a country change. Entering a positive amount again should clear that state and bring rates back after the usual pause, so users never see quotes for an amount they are not sending.

The command that receives a new amount stores it in _sendAmount and restarts the debounce timer, whatever the value is. It never touches AmountIsBelowMinimum, although the Android activity for this screen handles changes to that property by name. So the view has a way to tell the user that the amount is too small, and the one path that learns about new amounts does not use it.

What happens next depends on OriginalAmount. When the timer fires, the handler fetches only if OriginalAmount and _sendAmount differ by more than 0.1. Take OriginalAmount at 0, an amount of 100 whose rates are loaded, and then an amount of 0. The difference is 0, nothing is fetched, and the rates for 100 stay up beside a zero amount. With OriginalAmount at 100 the same entry differs by 100, so a request goes out with Amount set to 0. Neither result is useful, and in the first case a user could still press send on a quote that belongs to another amount.

I want the decision made where the amount arrives. The command sets AmountIsBelowMinimum from amount <= decimal.Zero, and when that holds it stops the timer and sets Rates to null through the property, so the view hears about both at once instead of waiting out the pause. Doing this only in the timer handler would leave the old quote on screen for about a second, and would also change bound properties from a thread-pool thread for no gain. For a positive amount the flow stays as it is: store, restart the timer, let the handler decide.

I keep the bound at zero. The transfer service probably has its own minimum per currency, but these lines carry no such figure, and picking one would refuse amounts that are quoted today. Zero and negative amounts are the ones that cannot be right in any currency. If a real minimum becomes available later, the comparison in the command is the one place that has to change.

Clearing the rates has a consequence for the handler. Suppose OriginalAmount is 100, the amount goes to 0 and then back to 100. The difference is 0 again, so with the present condition the screen would stay empty. The handler therefore also fetches when Rates is null, and never while the amount is below the minimum, which covers a tick already on its way when the timer is stopped. A side effect is that re-entering nearly the same amount after a failed fetch now tries again, which seems right when nothing is displayed. The summary on OriginalAmount says a refetch happens only on a difference above 0.1, so it has to change too.

GetRatesAsync can also be reached without the timer, for instance after a country change, so it must not send a zero amount either. I wrap the request in a check on the flag and leave the currency check ahead of it, so a country without a currency still gets its generic error. With the amount at 0, _rates stays null and the existing notification in finally announces that. A request may also be under way when the amount drops to zero, and its answer would put the old quote back. Checking the flag once more after the await discards that answer.

Finally, CanExecuteSendNowCommandAsync accepts any non-null rate when nothing is busy or sending. A view might still hold a rate it picked before the list was emptied, so the flag joins that guard. Whether the button refreshes its enabled look by itself when the flag changes still has to be checked on the device, but the command's own check answers correctly either way.

Tests should pin the sequence 100, 0, 100 with OriginalAmount at 100: after the 0 the flag is true, Rates is null and no request carries Amount 0; after the second 100 the flag is false and one fetch follows the pause. A second test should hold a rates response open, enter 0, release it and expect Rates to remain null. A third should confirm that 100.05 against an OriginalAmount of 100 still fetches nothing while rates are shown, and that sending is refused at 0 even with a non-null rate.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// Compared with _sendAmount when the timer fires, and a refetch happens only when they
-        /// differ by more than 0.1. StartAsync and Cleanup reset it to zero, so the first debounced
-        /// update to any amount above 0.1 triggers a fetch.
+        /// Compared with _sendAmount when the timer fires. While rates are shown, a refetch happens
+        /// only when the two differ by more than 0.1; without rates any positive amount is fetched.
+        /// StartAsync and Cleanup reset it to zero, so the first debounced update to any amount
+        /// above 0.1 triggers a fetch.
         /// </summary>
         public decimal OriginalAmount { get; set; }
 
@@ -246,10 +247,13 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread, not the UI thread. With OriginalAmount 100, a
-            // _sendAmount of 100.05 differs by 0.05 and fetches nothing, while 120 differs by 20
-            // and fetches. The fetch is fire-and-forget, and its failures go to ErrorHandler.
-            if (Math.Abs(OriginalAmount - _sendAmount) > 0.1M)
+            // Runs on a thread-pool thread, not the UI thread. With rates shown and OriginalAmount
+            // 100, a _sendAmount of 100.05 differs by 0.05 and fetches nothing, while 120 differs
+            // by 20 and fetches. Without rates the difference does not matter, so going from 100
+            // to 0 and back to 100 brings them back. The fetch is fire-and-forget, and its
+            // failures go to ErrorHandler.
+            if (!AmountIsBelowMinimum
+                && (Rates == null || Math.Abs(OriginalAmount - _sendAmount) > 0.1M))
             {
                 TaskManager.ExecuteWithCancellationToken(GetRatesAsync).FireAndForgetSafeAsync(ErrorHandler);
             }
@@ -297,13 +301,21 @@
                     return;
                 }
 
-                var request = new MoneyTransferGetFxRatesRequest
+                // An amount below the minimum has no rates to show, so nothing is requested.
+                if (!AmountIsBelowMinimum)
                 {
-                    ToCurrency = Country.Currency,
-                    Amount = _sendAmount,
-                };
-
-                _rates = await _moneyTransferService.GetFxRatesAsync(request, cancellationToken);
+                    var request = new MoneyTransferGetFxRatesRequest
+                    {
+                        ToCurrency = Country.Currency,
+                        Amount = _sendAmount,
+                    };
+
+                    var rates = await _moneyTransferService.GetFxRatesAsync(request, cancellationToken);
+
+                    // The amount may have dropped below the minimum while the request was under
+                    // way; its rates are then discarded.
+                    _rates = AmountIsBelowMinimum ? null : rates;
+                }
             }
             catch (Exception error)
             {
@@ -343,10 +355,22 @@
 
         private Task ExecuteUpdateReceiveAmountCommandAsync(decimal amount)
         {
-            // Only stores the amount and restarts the debounce timer; OnTimerElapsed decides about
-            // a second later whether to fetch.
             _sendAmount = amount;
-            StartTimer();
+            AmountIsBelowMinimum = amount <= decimal.Zero;
+
+            if (AmountIsBelowMinimum)
+            {
+                // The rates on screen belong to an earlier amount, so they go at once and the
+                // pending fetch is dropped.
+                StopTimer();
+                Rates = null;
+            }
+            else
+            {
+                // Restarts the debounce timer; OnTimerElapsed decides about a second later whether
+                // to fetch.
+                StartTimer();
+            }
 
             return Task.CompletedTask;
         }
@@ -427,8 +451,8 @@
 
         private async Task<bool> CanExecuteSendNowCommandAsync(MoneyTransferRate rate)
         {
-            // Sending uses the same guard and also needs a non-null rate.
-            return !IsSendingMoney && !IsBusy && rate != null;
+            // Sending uses the same guard and also needs a sendable amount and a non-null rate.
+            return !IsSendingMoney && !IsBusy && !AmountIsBelowMinimum && rate != null;
         }
     }
 }
